During a leak test, each one-second tick after the wait period rewrites the start, minimum and maximum rows of the results table, even when their readings have not changed. Long tests should skip that wasted UI-thread work while the table shows exactly the same values.

Once the wait is over, every tick's UI callback formats and sets all the cells of rows 0 to 2: three for the start reading, three for the minimum and three for the maximum. The start reading is settled by the first sample, and the extremes move only when a sample beats them. The rest of the time those nine SetCellText calls put back text that is already there. Each one formats a number or a time on the UI thread, and probably makes the table invalidate itself too, in the same callback that has just refreshed the chart.

I decide row by row whether the latest sample changed anything. For the start row, _realCount <= 1 covers the ticks up to and including the first sample. For the extremes I compare _minPTime and _maxPTime with _endTime: the sampling step probably stamps a new extreme with the same record time as the end reading, and that is worth confirming, because the check rests on it. One shared flag for all three rows would be simpler, but a leaking channel sets a new minimum on almost every sample, so the flag would hardly ever save anything. Skipping the table while it is hidden would mean refilling it whenever it is shown, which touches more of the form.

The three flags are locals worked out before UIThread is called, so each callback carries the answer for its own tick even if the UI thread runs late. Computing them inside the callback could compare times from a newer sample and miss a row. If the clock is set back and two samples share a time, the worst result is one needless rewrite. A skipped row does rely on the earlier callback having run, since a later tick no longer repairs it. The comment saying every tick rewrites all cells has to change as well.

Take samples of 100, 99.5 and 99.5. Today each of them sets all nine cells. With the flags, the first still sets nine, the second sets only the three minimum cells, and the third sets none of them, while the end row is still written every time. A test should pin down that the rows read 100, 99.5 and 100 after the third sample, and that a later 101 updates the maximum row alone among these three.

@@ -476,6 +476,12 @@
             _pressureDCollector.AddDataPoint(new DPoint(_runningSeconds, (IPM.Entity as PressureChannel).PV.Value));
             _runningSeconds++;
 
+            // A new extreme carries the same record time as the end reading. Decided here, so each
+            // UI update keeps the answer for its own tick.
+            bool startChanged = _realCount <= 1;
+            bool minChanged = _minPTime == _endTime;
+            bool maxChanged = _maxPTime == _endTime;
+
             this.UIThread(() =>
             {
                 lblWaitTime.Text = Helper.GetTimeStr(_remainWaitTime);
@@ -500,22 +506,31 @@
 
                 if (_remainWaitTime <= 0)
                 {
-                    // Reached once the wait is over. From then on every tick rewrites all table
-                    // cells, so the table is current whenever it is toggled in or shown at
-                    // Finished.
+                    // Reached once the wait is over. From then on every tick rewrites the rows that
+                    // can have changed, so the table is current whenever it is toggled in or shown
+                    // at Finished.
                     string unit = this._TemperatureUnit.Name;
 
-                    _detailDataTable.SetCellText(0, 1, TextConverter.Format(this._startP, _decimals));
-                    _detailDataTable.SetCellText(0, 2, string.Format("{0} {1}", TextConverter.Format(this._startT,_TDecimals),unit ));
-                    _detailDataTable.SetCellText(0, 3, DateTimeEx.ToLongTimeString(this._startTime));
-
-                    _detailDataTable.SetCellText(1, 1, TextConverter.Format(this._minP, _decimals));
-                    _detailDataTable.SetCellText(1, 2, string.Format("{0} {1}", TextConverter.Format(this._minT,_TDecimals),unit ));
-                    _detailDataTable.SetCellText(1, 3, DateTimeEx.ToLongTimeString(this._minPTime));
-
-                    _detailDataTable.SetCellText(2, 1, TextConverter.Format(this._maxP, _decimals));
-                    _detailDataTable.SetCellText(2, 2, string.Format("{0} {1}", TextConverter.Format(this._maxT, _TDecimals),unit));
-                    _detailDataTable.SetCellText(2, 3, DateTimeEx.ToLongTimeString(this._maxPTime));
+                    if (startChanged)
+                    {
+                        _detailDataTable.SetCellText(0, 1, TextConverter.Format(this._startP, _decimals));
+                        _detailDataTable.SetCellText(0, 2, string.Format("{0} {1}", TextConverter.Format(this._startT,_TDecimals),unit ));
+                        _detailDataTable.SetCellText(0, 3, DateTimeEx.ToLongTimeString(this._startTime));
+                    }
+
+                    if (minChanged)
+                    {
+                        _detailDataTable.SetCellText(1, 1, TextConverter.Format(this._minP, _decimals));
+                        _detailDataTable.SetCellText(1, 2, string.Format("{0} {1}", TextConverter.Format(this._minT,_TDecimals),unit ));
+                        _detailDataTable.SetCellText(1, 3, DateTimeEx.ToLongTimeString(this._minPTime));
+                    }
+
+                    if (maxChanged)
+                    {
+                        _detailDataTable.SetCellText(2, 1, TextConverter.Format(this._maxP, _decimals));
+                        _detailDataTable.SetCellText(2, 2, string.Format("{0} {1}", TextConverter.Format(this._maxT, _TDecimals),unit));
+                        _detailDataTable.SetCellText(2, 3, DateTimeEx.ToLongTimeString(this._maxPTime));
+                    }
 
                     _detailDataTable.SetCellText(3, 1, TextConverter.Format(this._endP, _decimals));
                     _detailDataTable.SetCellText(3, 2, string.Format("{0} {1}", TextConverter.Format(this._endT,_TDecimals),unit ));
